Applying this migration to a database with real data stops as soon as one of the text columns it makes required holds NULL, and somebody has to find and fill those rows by hand first. Rolling back has the same trap with the Expediente description. The migration should handle such rows itself in both directions, leaving a short, recognisable placeholder where no text was ever recorded. Text that already exists must stay untouched, values too long for a new limit should still stop the run, and placeholders may remain after a rollback.

The header says this migration redefines text columns on several existing tables with new nullability and length limits. The comment above the first `AlterColumn` calls admits the catch: the database rejects the alteration if any existing row holds NULL, "so such rows must be filled before Up runs". That leaves a manual step in a comment, and whoever runs the migration against a populated database learns about it only when the run fails. On an empty development database nothing goes wrong, which makes the trap easy to miss.

The need is visible in the two Material columns. `Down` restores `Nombre` and `Observaciones` without `nullable: false`, so before this migration both accept NULL, and `Up` then declares both required. Any row saved without observations is therefore legitimate data that blocks the upgrade. The rollback has the mirror image: `Down` makes `Expediente.Descripcion` required again, and its comment warns that this fails if a NULL was stored while `Up` was in effect.

I want the migration to do the filling itself, just before the alterations. `DbMigration` offers `Sql` for this, and one UPDATE per column limited to rows where the column is NULL is all it takes. A small private method, `RellenarNulos`, takes the table and column, so the statement is written once and the calls read as a list of the columns that become required. The calls go in one block ahead of the alterations because operations run in the order they are declared, and each column has to be free of NULL when its own alteration arrives.

The obvious alternative is a `defaultValue` on the column builder. I am not taking it, because a default applies to rows inserted later; it does not rewrite NULL in rows that already exist, so the alteration would still be refused. It would also leave default constraints on the tables, letting later inserts omit values the migration is trying to demand. Relaxing the columns back to nullable would avoid the failure too, but it gives up the purpose of the migration.

The next choice is what to write into the gaps. A blank would satisfy the database, but afterwards nobody could tell a filled gap from a blank that a user had saved. I prefer a visible marker, `N/D`, held in one constant so both directions use the same text. It has three characters, which matters because it must fit the tightest limit among the filled columns; `Solicitante.NumeroEmpleado` is probably the shortest, and the comment on the constant records that constraint. Code that reads `SolicitanteMaterial.Email` as an address to send to should be checked, since the marker is not a usable address, though a NULL there is no better.

Take a Material row with `Nombre` 'Tornillo' and `Observaciones` NULL. Under the present lines the change to `Nombre` goes through, then the one to `Observaciones` is rejected because of that NULL, and the migration fails. Under the new lines the row first becomes 'Tornillo' with 'N/D', and both alterations find no NULL to object to. For the rollback, an Expediente row with `Descripcion` NULL currently makes `Down` fail at its first `AlterColumn`; with the fill in front, it holds 'N/D' by then and the column can become required.

Length is a separate matter that I leave alone on purpose. `Observaciones` goes from 255 characters to 150, so a 200-character note still makes the alteration fail. Cutting it to fit would silently throw away something a person typed, whereas filling a NULL loses no text. The comment in `Up` should say this, so nobody assumes the new step makes the migration safe against every kind of existing data. In `Down`, `Expediente.NumeroParte` gets a limit of 15 but stays nullable, so it needs no fill.

`Down` also does not turn the marker back into NULL. By then a user may have typed the same text, and the two cases cannot be told apart, so reverting could erase real input. The header should state that, because it otherwise promises that `Down` reverses the changes. The two comments that describe the old manual requirement have to change as well. Databases where this migration is already recorded as applied do not run `Up` again, and the resulting column definitions are the same, so there should be no model difference to reconcile.

A test should run against a real SQL Server database at the previous migration, with one row per affected table holding NULL in the columns that `Up` fills, plus a row with normal text. After `Up` I would expect the marker only where NULL stood and the normal text unchanged. Then a NULL `Expediente.Descripcion` should survive `Down` as the marker, and a 200-character `Observaciones` should still stop `Up`.

@@ -3,6 +3,9 @@
  * dbo.RequisicionMaterial by a foreign key, and redefines text columns on several existing tables
  * with new nullability and length limits. Up applies these changes and Down reverses them,
  * removing the new table's foreign key and index first and dropping the table itself last.
+ * In either direction, rows holding NULL in a column that is about to become required receive a
+ * marker text first, so that they do not stop the migration. Down does not turn the marker back
+ * into NULL, because it cannot tell it from the same text typed by a user.
  */
 namespace Compras.Domain.Migrations
 {
@@ -11,6 +14,11 @@
     
     public partial class ActualizaClaves : DbMigration
     {
+        // Marker stored where a column becomes required and the row has no text for it. It must
+        // fit the shortest column that is filled, Solicitante.NumeroEmpleado with 10 characters,
+        // and must not contain a single quote, since it is placed inside a SQL literal.
+        private const string TextoFaltante = "N/D";
+
         public override void Up()
         {
             // Each detail row belongs to one RequisicionMaterial through the required
@@ -34,8 +42,22 @@
                 .ForeignKey("dbo.RequisicionMaterial", t => t.RequisicionMaterialID)
                 .Index(t => t.RequisicionMaterialID);
             
-            // Setting nullable: false makes the database reject this alteration if any existing
-            // row holds NULL in the column, so such rows must be filled before Up runs.
+            // Setting nullable: false makes the database reject an alteration if any existing row
+            // holds NULL in the column, so every column that becomes required is filled first.
+            // NumeroParte.NumeroParte1 is not in the list because it was already required.
+            RellenarNulos("dbo.Material", "Nombre");
+            RellenarNulos("dbo.Material", "Observaciones");
+            RellenarNulos("dbo.NumeroParte", "Descripcion");
+            RellenarNulos("dbo.OrdenCompraProveedorDetalle", "DescripcionPartida");
+            RellenarNulos("dbo.OrdenTrabajoProveedor", "Concepto");
+            RellenarNulos("dbo.RequisicionDescripcion", "ClaveRequisicion");
+            RellenarNulos("dbo.RequisicionMaterialTipo", "Nombre");
+            RellenarNulos("dbo.Solicitante", "NumeroEmpleado");
+            RellenarNulos("dbo.Solicitante", "Nombre");
+            RellenarNulos("dbo.SolicitanteMaterial", "Email");
+
+            // Only NULL is handled above. A value longer than its new maxLength is not cut and
+            // still makes the alteration fail, so that no recorded text is lost unnoticed.
             AlterColumn("dbo.Material", "Nombre", c => c.String(nullable: false, maxLength: 50));
             AlterColumn("dbo.Material", "Observaciones", c => c.String(nullable: false, maxLength: 150));
             // With unicode: false and maxLength 250 this maps to varchar(250) on SQL Server. A
@@ -62,8 +84,10 @@
             // restored.
             DropForeignKey("dbo.DetalleRequisicionMaterial", "RequisicionMaterialID", "dbo.RequisicionMaterial");
             DropIndex("dbo.DetalleRequisicionMaterial", new[] { "RequisicionMaterialID" });
-            // Making Descripcion non-nullable again fails if any Expediente row stored NULL while
-            // Up was in effect.
+            // Expediente rows may have stored NULL in Descripcion while Up was in effect, so they
+            // are filled before the column becomes required again. NumeroParte stays nullable and
+            // needs no filling.
+            RellenarNulos("dbo.Expediente", "Descripcion");
             AlterColumn("dbo.Expediente", "Descripcion", c => c.String(nullable: false));
             AlterColumn("dbo.Expediente", "NumeroParte", c => c.String(maxLength: 15, unicode: false));
             AlterColumn("dbo.SolicitanteMaterial", "Email", c => c.String());
@@ -83,5 +107,17 @@
             // Dropping the table discards every row recorded in DetalleRequisicionMaterial.
             DropTable("dbo.DetalleRequisicionMaterial");
         }
+
+        // Writes the marker into the rows that hold NULL in the given column and leaves all other
+        // rows as they are. Call it before the AlterColumn that makes the column required, since
+        // operations run in the order in which they are declared.
+        private void RellenarNulos(string tabla, string columna)
+        {
+            Sql(string.Format(
+                "UPDATE {0} SET [{1}] = '{2}' WHERE [{1}] IS NULL",
+                tabla,
+                columna,
+                TextoFaltante));
+        }
     }
 }
